Pressing the close button on the team selection screen ends the whole reception visit with the farewell message, so a player who picked the wrong kind of match must talk to the desk again. Closing team selection should return the player to the first menu instead.

In BLRUIStatusUpdateTeamSelect, the close button sets mFinMode to eFinMode.Cancel and nxtBLRStatus to InitFin, which is the farewell stage. Team selection is a second question, though: its prompt already depends on whether the player chose the arena or the own-team match. Backing out of it most likely means that this earlier choice was wrong, not that the player wants to leave. The present lines treat both intentions alike.

I point nxtBLRStatus at InitMenuSelect in that branch and drop the mFinMode assignment, because no farewell follows. The branch still locks input under gameObject.name and still queues TermMenuSelect, which the neighbouring comments name as the handler that unlocks input and closes the windows. I prefer that to switching to TermTeamSelect, which would need its own check that the team prompt is closed before the menu prompt opens. A separate back button would need new window parts, while the close button is already open on this screen.

Take a player who chose the own-team match and then presses close at the team prompt. Under the present lines mFinMode becomes Cancel, InitFin is stored, and the player sees the message at offset 11. Under the new lines InitMenuSelect is stored, so the first menu opens again and the player can choose the other match or close from there. If the player presses a team button instead, the else-if branch runs with its condition unchanged.

One thing still has to be checked: closeBtn.Open should reset PressBtn. If it left Close in place, the first menu would probably read it at once and end the visit, which is no worse than today. A test should press close at team selection, expect the first menu with no farewell, and then press close again and expect the cancel message. The comment in the farewell stage that credits Cancel to the close button in general also needs narrowing to the first menu.

@@ -570,7 +570,8 @@
 		}
 		mMsgNo = mMsgNoList.ToArray();
 		
-		// Same menu window with its Team labels, where High and Low stand for team 0 and team 1.
+		// Same menu window with its Team labels, where High and Low stand for team 0 and team 1,
+		// and the close button goes back to the first menu.
 		menuWindow.Open(iReceptionMenuWindow.eLabelSetting.Team);
 		closeBtn.Open(0);
 		MessageWindowUtility.Open(this.mMsgNo, MessageWindow.Style.Message, MessageWindow.Position.Upper, false, true);
@@ -586,8 +587,11 @@
 		if (closeBtn.PressBtn == nameShop.ePressCmnBtn.Close)
 		{
 			UICamera.LockInput(gameObject.name);
-			mFinMode = eFinMode.Cancel;
-			nxtBLRStatus = eBLRUIStatus.InitFin;
+
+			// メニュー選択に戻る
+			// Closing here only takes back the menu choice, so no farewell is shown;
+			// TermMenuSelect closes the team prompt before the first menu opens again.
+			nxtBLRStatus = eBLRUIStatus.InitMenuSelect;
 			SetNextStatus(eBLRUIStatus.TermMenuSelect);
 		}
 		else if (menuWindow.PressBtn != eReceptionMenuPressBtn.None)
@@ -901,8 +905,8 @@
 		mMsgNoList.Clear();
 		mMsgNoList.TrimExcess();
 
-		// Cancel, set by the close button or by declining the match, shows offset 11; ComeAgain,
-		// set by declining the rank F question, shows offset 21.
+		// Cancel, set by the close button of the first menu or by declining the match, shows
+		// offset 11; ComeAgain, set by declining the rank F question, shows offset 21.
 		switch (mFinMode)
 		{
 			// 取り消し
